Code that reacts to a sign in or sign out gets no arguments and has to collect the account state from IAccountService one member at a time. The state can change between those reads, so a caller can pair "signed in" with an account or organization that no longer applies. Callers should be able to get the signed-in flag, online flag, account name and current organization in one call, as a value that does not change afterwards. While signed out, that value should carry no account or organization. Existing members and implementations of the interface must keep working unchanged.

AuthenticationStatusEventHandler is declared without parameters, and its comment tells a handler to read the current state from IAccountService itself. The comment above AccountName goes further and asks the reader to take Online, AccountName and the organization members together with IsSignedIn, because the state can change when SignedIn or SignedOut fire. The interface therefore states a rule about reading several members as a unit, but gives callers nothing that does it. Each caller has to build that unit by hand.

This matters because the values only mean something together. The database helper, for example, checks IsSignedIn and then uses CurrentOrganizationId and AccountName to choose a user-specific database name. Three separate reads like that are fine as long as nothing moves between them. If a sign out lands after the first read, the caller goes on as though someone were signed in, with a name or organization id that is probably empty or stale.

I want one call that returns a small value holding the signed-in flag, the online flag, the account name, and the id and name of the current organization. Once returned, it must not follow the service. A handler can then hand it to another thread or keep it until a screen redraws, and still know that every field came from the same moment, or very nearly so. I call it AccountStatusSnapshot and obtain it through GetStatusSnapshot.

The obvious place for the call is the interface itself, but AccountService implements that interface, and a new member would stop it compiling until it grew the same method. Changing the delegate to carry the state would be worse, since the status fragment already attaches parameterless handlers to both events. An extension method over IAccountService avoids both problems. It needs only members that every implementation already provides, and it sits next to the interface whose reading rule it carries out.

The order of reads is where the care goes. Asking IsSignedIn first and then reading the names leaves a window in which a sign out gives a snapshot that claims to be signed in. Reading the names first and asking afterwards leaves the mirror-image window for a sign in. So I ask before and after: the names are read only when the first answer is true, and they are kept only when the second answer is true as well. Otherwise the result is the signed-out form.

Take a service that is signed in and online, with account name "user1", organization id "org-7" and organization name "North". Today a caller makes five separate reads to learn this. With the new call it gets IsSignedIn true, Online true and those three strings in one object. Now let the user sign out just after the account name is read. By hand, the caller holds true and "user1" alongside whatever the organization members return by then. GetStatusSnapshot asks IsSignedIn again, gets false, and returns false with null for all three strings, while Online keeps the value read at the start.

For a signed-out service I deliberately return null for the names rather than passing on whatever the service still holds. An account name left behind after a sign out would invite exactly the mix-up this is meant to prevent, and null is easy to check for. A SignedOut handler that wants the name of the account that has just left can still ask AccountName directly, as it does now. Online is different: it is a connection matter that I take to be meaningful without an account, so it is reported in both cases.

This is not a lock, and the comment on the method should say so. A sign out followed by a quick sign in between the two checks goes unnoticed, and so does an organization switch between reading its id and its name. Closing those gaps needs support inside the implementation, which I cannot assume from the interface. Being signed in without a current organization is also a legitimate state, since the login dialog sets the organization as a separate step. In that case the organization fields simply carry what the service returns, and I do not treat it as signed out.

I leave the Organizations list out. It is a mutable List, so holding a reference would break the promise that the snapshot stays put, and copying it would raise the question of what a missing list means. Choosing an organization is a separate job that needs the Organization objects anyway. A sentence on that property tells readers to go to the service for it, and one on SetCurrentOrganization warns that an earlier snapshot keeps the organization it was taken with.

The comments on the delegate and on AccountName have to change too, because both leave the whole reading job to the caller. They now point to the single call. IsSignedIn has no comment at all at present, so I give it one that says what a snapshot holds while it returns false. The snapshot's constructor is internal and its setters are private, so code outside the assembly cannot build one that is signed out yet names an account.

Tests can use a simple fake service. One should pin the signed-in case with all five values copied, and another the signed-out case, where the fake still returns a name but the snapshot holds null. A third should have IsSignedIn answer true and then false, and expect the signed-out form. A last one should change the fake's account after the call and check that the snapshot has not moved.

@@ -3,7 +3,8 @@
 namespace Gemini.Services
 {
     /// <summary>
-    /// Takes no arguments, so a handler must read the current state from IAccountService itself.
+    /// Takes no arguments, so a handler must read the current state from IAccountService itself;
+    /// GetStatusSnapshot does so in one call.
     /// </summary>
     public delegate void AuthenticationStatusEventHandler();
 
@@ -23,8 +24,9 @@
         event AuthenticationStatusEventHandler SignedOut;
 
         /// <summary>
-        /// Read Online, AccountName and the organization members together with IsSignedIn, because
-        /// the state can change when SignedIn or SignedOut fire.
+        /// Online, AccountName and the current organization belong together with IsSignedIn, because
+        /// the state can change when SignedIn or SignedOut fire. Use GetStatusSnapshot to read
+        /// them as one value.
         /// </summary>
         string AccountName { get; }
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Contains a list of Organizations along with their associated ACLs
-        /// associated with the current user.
+        /// associated with the current user. The list is not part of AccountStatusSnapshot, so
+        /// read it here.
         /// </summary>
         List<Gemini.Shared.Organization> Organizations { get; }
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Organizations lists the organizations to choose from; ClearCurrentOrganization resets
-        /// the choice.
+        /// the choice. An AccountStatusSnapshot taken earlier keeps the organization it was taken
+        /// with.
         /// </summary>
         void SetCurrentOrganization(Shared.Organization organization);
 
@@ -92,6 +96,9 @@
         /// </summary>
         void FetchLocalAccountAndSignIn();
 
+        /// <summary>
+        /// While this returns false, GetStatusSnapshot reports no account and no organization.
+        /// </summary>
         bool IsSignedIn();
 
         /// <summary>
@@ -102,4 +109,61 @@
         void Resume();
         string GetPassword();
     }
+
+    /// <summary>
+    /// The account state at the time GetStatusSnapshot was called. It does not follow later changes.
+    /// AccountName and the organization values are null when IsSignedIn is false.
+    /// </summary>
+    public class AccountStatusSnapshot
+    {
+        internal AccountStatusSnapshot(bool isSignedIn, bool online, string accountName,
+            string currentOrganizationId, string currentOrganizationName)
+        {
+            IsSignedIn = isSignedIn;
+            Online = online;
+            AccountName = accountName;
+            CurrentOrganizationId = currentOrganizationId;
+            CurrentOrganizationName = currentOrganizationName;
+        }
+
+        public bool IsSignedIn { get; private set; }
+
+        public bool Online { get; private set; }
+
+        public string AccountName { get; private set; }
+
+        public string CurrentOrganizationId { get; private set; }
+
+        public string CurrentOrganizationName { get; private set; }
+    }
+
+    /// <summary>
+    /// Functionality built only on the members of IAccountService, so implementations get it for free.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Reads the account state in one call. This takes no lock: a sign out during the call is
+        /// noticed, but a switch of organization during the call is not.
+        /// </summary>
+        public static AccountStatusSnapshot GetStatusSnapshot(this IAccountService accountService)
+        {
+            bool online = accountService.Online;
+
+            if (accountService.IsSignedIn())
+            {
+                string accountName = accountService.AccountName;
+                string organizationId = accountService.CurrentOrganizationId;
+                string organizationName = accountService.CurrentOrganizationName;
+
+                // The user may have signed out during the reads above, so ask once more.
+                if (accountService.IsSignedIn())
+                {
+                    return new AccountStatusSnapshot(true, online, accountName, organizationId, organizationName);
+                }
+            }
+
+            return new AccountStatusSnapshot(false, online, null, null, null);
+        }
+    }
 }
